Scene switches in the game manager block the game. Going to the main menu, starting a new game, continuing or reaching the victory screen each call the blocking scene load, so the game freezes while the next scene loads and no loading screen can show progress. Nothing stops a second request while a switch is pending, and each extra New Game request resets the save again. Scenes should load in the background and expose whether a load is running and how far it has got. Requests made while a load is running should be ignored, and the save reset should happen at most once per accepted load.

Today the four scene loaders, `LoadMainMenuScene`, `LoadNewGameScene`, `LoadGameScene` and `LoadVictoryScene`, each call `SceneManager.LoadScene` with a bare build index: 0, 1, 1 and 2. `LoadNewGameScene` first calls `SerializationManager.Instance.NewGameReset()` and then loads index 1. These methods are what the menu and in-game buttons reach through `SingletonFunctionForwarder`, so they carry every scene transition in the game. The synchronous load does the whole scene swap in one go. It freezes the frame, and nothing can draw a loading indicator, because no code runs between the request and the finished switch.

The second weakness is that there is no notion of a load being in progress. `LoadScene` does not switch at once; it takes effect on the next frame. A second request in the same frame, for example two UI events landing together or a button wired to two forwarders, is not rejected. For `LoadNewGameScene` that means `NewGameReset` runs twice and two loads of index 1 are queued. If the loads become asynchronous the window between request and switch grows from one frame to many, so the guard goes from nice to have to necessary.

I plan to load through `SceneManager.LoadSceneAsync` inside a coroutine on the manager. The coroutine polls the returned `AsyncOperation` each frame and stores its progress. All four loaders go through one private entry point, `TryStartSceneLoad`. It refuses a request when `_isLoadingScene` is already set, and otherwise sets the flag, zeroes the progress and starts the coroutine. It returns whether the request was accepted. Putting the guard in one place keeps the four public methods thin and makes it impossible for one of them to skip the check.

`LoadNewGameScene` needs special care, because its side effect comes before the load. If it kept calling `NewGameReset` unconditionally and then called the guarded loader, a repeated click during a running load would still wipe the save even though the load request itself is dropped. So it checks `_isLoadingScene` itself and returns early before touching the save. Only then does it reset and start the load. The order, reset first and then load, stays as it is today. The new scene's `Awake` reads `SaveFileData.GameStateSaveData`, and that happens well after the reset in either case.

The public surface a loading screen needs is two read-only properties, `IsLoadingScene` and `SceneLoadProgress`. They are written in the same block style as `GetPlayer` and `CurrentGameState`. The four loader methods keep their names and their void signatures, so every forwarder call still compiles and still reaches the same scene. I also name the build indices with private constants, `MAIN_MENU_SCENE_INDEX`, `GAME_SCENE_INDEX` and `VICTORY_SCENE_INDEX`, next to `GRAVITY_VALUE`. Once the numbers are passed around as arguments to a helper, a bare 1 or 2 in a call site says nothing. The values stay 0, 1 and 2, so which scene each loader opens does not change.

Progress needs normalising. `AsyncOperation.progress` climbs to 0.9 while the scene data loads and only reaches completion when activation happens, and activation is allowed by default here. Dividing by `SCENE_LOAD_READY_PROGRESS`, which is 0.9, and clamping to the range from 0 to 1 turns that into a value a progress bar can use directly. For example, a raw progress of 0.45 reports 0.5, and a raw 0.9 reports 1. Once `isDone` is true the coroutine sets the value to exactly 1.

The failure case matters for the guard. If the build index is not in the build settings, `LoadSceneAsync` probably logs an error and returns null instead of an operation. Without handling, the coroutine would throw on the first `isDone` access and leave `_isLoadingScene` stuck at true, so every later button press would be ignored for the rest of the scene. So a null operation clears the flag and ends the coroutine, and a later request can try again. Unity has already logged the reason, so I add no logging of my own.

What resets the flag after a successful load? Nothing needs to. The manager is not marked to survive scene loads, so when the single-mode load activates the new scene, this instance is destroyed along with the old one and its coroutine stops. The new scene's own GameManager starts with `_isLoadingScene` false and progress 0. The property comment says this plainly: the flag stays true until the manager is unloaded with its scene. Probably the final `_sceneLoadProgress = 1f` line seldom gets a frame to be observed. It is still correct, and it covers any setup where the manager outlives the switch.

I considered keeping `SceneManager.LoadScene` and only adding the reentrancy flag. That fixes the double reset but not the freeze, and it leaves nothing for a loading screen to read. I also considered starting the async load and handing the `AsyncOperation` back to callers. That would change the loader signatures the forwarders rely on and spread progress polling across the UI. A coroutine owned by the manager keeps the loaders' contract as it is.

The coroutine needs `IEnumerator`, so `System.Collections` becomes a new using. Coroutines advance on `yield return null` even when `Time.timeScale` is 0, so loading from a paused state still progresses. `StartCoroutine` runs the coroutine body up to its first yield immediately. That means `LoadSceneAsync` is called within the accepting call itself, as the synchronous call was, and the null check happens at once.

The header comment claims that the scene loaders switch scenes by build index. That is still true, but it should now say the switch happens in the background and that requests during a running load are ignored. Otherwise the comment would describe the old blocking behaviour. The comment about `Awake` needing `SerializationManager.Instance` stays.

A worked example of the old behaviour: two `LoadNewGameScene` calls in the same frame reset the save twice and request index 1 twice, and the frame after, the game hitches while the scene loads. Under the new code the first call finds `_isLoadingScene` false. It resets the save, sets the flag, zeroes progress and starts the async load of index 1. The second call sees the flag and returns without resetting or loading. Likewise, `LoadVictoryScene` followed by `LoadMainMenuScene` while the victory scene is still loading now ends on the victory scene, because the second request is dropped.

Callers will notice a few differences. Scene activation may now land several frames after the request instead of on the next frame. Requests made during a running load are silently ignored. The two new properties are readable. Code that relied on the scene switching exactly one frame after the call would see a longer delay; I do not expect the forwarders to rely on that, but it should be checked. `QuitGame`, `UpdateGameState`, the spawnpoint lookup and `Start` are untouched.

A test should pin down several things. A second `LoadNewGameScene` during a running load calls `NewGameReset` only once. `IsLoadingScene` becomes true on the first accepted request, and `SceneLoadProgress` starts at 0 and never leaves the range from 0 to 1. A request for a missing build index leaves `IsLoadingScene` false so that a retry works. Each loader still ends on the same build index as before: 0 for the main menu, 1 for new game and continue, 2 for victory.

@@ -1,9 +1,11 @@
 /*
  * Singleton that holds the current game progress state. Awake reads it from the save data, and
  * Start places the player at the spawnpoint matching it. Jewel pickups and direct calls update the
- * state and save the game, and the scene loaders switch scenes by build index. Awake requires
+ * state and save the game. The scene loaders switch scenes by build index in the background; while
+ * one load is running, further load requests are ignored. Awake requires
  * SerializationManager.Instance to already exist.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,6 +13,14 @@
 {
     public const float GRAVITY_VALUE = -25f;
 
+    // Build indices of the scenes the loaders switch between.
+    private const int MAIN_MENU_SCENE_INDEX = 0;
+    private const int GAME_SCENE_INDEX = 1;
+    private const int VICTORY_SCENE_INDEX = 2;
+
+    // AsyncOperation.progress stops at this value until the loaded scene is activated.
+    private const float SCENE_LOAD_READY_PROGRESS = 0.9f;
+
     #region Singleton
     private static GameManager _instance;
     public static GameManager Instance
@@ -38,6 +48,30 @@
         get
         {
             return _currentGameState;
+        }
+    }
+
+    private bool _isLoadingScene;
+    /// <summary>
+    /// True from the moment a scene load is accepted until this manager is unloaded with its scene.
+    /// </summary>
+    public bool IsLoadingScene
+    {
+        get
+        {
+            return _isLoadingScene;
+        }
+    }
+
+    private float _sceneLoadProgress;
+    /// <summary>
+    /// Progress of the running scene load from 0 to 1; 0 when no load has started.
+    /// </summary>
+    public float SceneLoadProgress
+    {
+        get
+        {
+            return _sceneLoadProgress;
         }
     }
 
@@ -80,25 +114,64 @@
 
     public void LoadMainMenuScene()
     {
-        SceneManager.LoadScene(0);
+        TryStartSceneLoad(MAIN_MENU_SCENE_INDEX);
     }
     public void LoadNewGameScene()
     {
+        // The save is reset only when the load is actually accepted, so a repeated request while a
+        // load is running does not wipe the progress a second time.
+        if (_isLoadingScene)
+            return;
+
         SerializationManager.Instance.NewGameReset();
-        SceneManager.LoadScene(1);
+        TryStartSceneLoad(GAME_SCENE_INDEX);
     }
     public void LoadGameScene()
     {
-        SceneManager.LoadScene(1);
+        TryStartSceneLoad(GAME_SCENE_INDEX);
     }
     public void LoadVictoryScene()
     {
-        SceneManager.LoadScene(2);
+        TryStartSceneLoad(VICTORY_SCENE_INDEX);
     }
 
     public void QuitGame()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Starts loading the scene with the given build index in the background. Returns false and does
+    /// nothing if a load is already running.
+    /// </summary>
+    private bool TryStartSceneLoad(int buildIndex)
+    {
+        if (_isLoadingScene)
+            return false;
+
+        _isLoadingScene = true;
+        _sceneLoadProgress = 0f;
+        StartCoroutine(LoadSceneRoutine(buildIndex));
+        return true;
+    }
+
+    private IEnumerator LoadSceneRoutine(int buildIndex)
+    {
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(buildIndex);
+        if (loadOperation == null)
+        {
+            // Unity has already logged why the scene cannot be loaded; allow a new attempt.
+            _isLoadingScene = false;
+            yield break;
+        }
+
+        while (!loadOperation.isDone)
+        {
+            _sceneLoadProgress = Mathf.Clamp01(loadOperation.progress / SCENE_LOAD_READY_PROGRESS);
+            yield return null;
+        }
+
+        _sceneLoadProgress = 1f;
     }
 
     public void UpdateGameState(GameState gameState)
